Setting the device clock through the two protected time commands can leave the clock half set. Any time field missing from the configuration's parameter list is silently skipped, and the writing stops at the first YEAR entry, so fields listed after it are never written. A command still goes out and success is reported. A repeated field is written twice with a wrong value. The clock should be written only when the configuration names each time field exactly once, whatever order they are listed in. Otherwise nothing should be written or sent and the usual command error should be shown.

The two protected time commands, 51974 and 64, share the same clock-writing step. Once the user confirms, the step takes one DateTime.Now reading and splits it into seven fields. It then walks Data.GetConfig().Parameters and writes each field whose Name matches SEC, MIN, HOURS, DAY, DATE, MONTH or YEAR. The YEAR branch ends with a break. The comment above the 51974 loop states the consequence itself: fields missing from the list are skipped, and a time field listed after YEAR is not written. In both branches the command sends that follow do not depend on which fields were actually written, so the user still gets CMD_EXEC when the clock was only partly set.

That makes the outcome depend on how the configuration happens to order its parameters. Take a list ordered YEAR, MONTH, DATE, DAY, HOURS, MIN, SEC. Today only YEAR is written, the loop breaks, and the device gets command 64 and then 51974 (or 64 and then 16) with the other six fields untouched. Take a list with no SEC entry. The six other fields are written, the commands go out, and success is reported while the seconds register keeps whatever it held. A maintainer reading the success message cannot tell either case from a correct clock set.

There is also a quieter problem with repeated names. Each branch overwrites its own variable with the hex-read value before writing it, for example dateTimeValueSecond = Convert.ToInt32(dateTimeValueSecond.ToString(), 16). A second SEC entry before YEAR therefore converts an already converted value. For 45 seconds the first write sends 0x45 = 69. The second reads "69" as hex and sends 105, which is not a valid packed second at all. This can already happen today for every field except YEAR, and only the break hides it for YEAR.

The behaviour I want is all or nothing. Before any write, the list must contain each of the seven names exactly once. If it does, every field is written wherever it stands in the list. If it does not, nothing is written, no command is sent, and ERR_CMD is reported with the command's name, the same report both branches already use when a send fails. I reuse that key rather than invent a new message key, because I do not know which error keys the ErrorHandler table defines beyond the two this file already uses.

The "exactly once" rule is what makes it safe to drop the break at YEAR. Without the break, a repeated YEAR would get the same double conversion as the other fields (24 becomes 0x24 = 36, then "36" read as hex gives 54). With duplicates rejected up front, each branch of the loop runs at most once. The mutating conversion then stays harmless, and I don't have to rework all fourteen branches to stop reassigning their variables. Running over the whole list also fixes the ordering case without any change to how each field is found or converted.

The check itself goes into one small private static helper that takes the parameter list and counts matches for each of the seven names. It compares with Name.Equals, exactly as the loops do, so a name that matches in the loop also matches in the check. The names live in a static readonly array next to the helper. Both branches call the helper right before their loops, after the time fields are computed and before the first WriteValue. I considered running the check before the confirmation dialogs so the user is never asked about a write that cannot happen. But the check then reads the configuration at a different moment from the write, and it splits each branch's flow further. Checking on the same list just before it is written keeps the guarantee tight and touches the least code.

I considered merging the two copies of the loop into one shared method, since they are identical. That is a larger restructuring, and it also changes where the time is read relative to each branch's dialogs. It is not needed to make the write complete or refused, so I leave both loops in place and only remove their breaks.

Comments need care. The comment above the 51974 loop claims that absent fields are skipped and that the loop stops at YEAR. Both become false, so I rewrite it to say the list must name each field once and the loop then covers the whole list. The 64 branch gets a short comment pointing to the same rule. The comment further down about write results not being checked stays true, because WriteValue results are still ignored and only the presence of the fields is verified.

Callers are unaffected in shape. MainForm constructs the button with a HelpCaller and a Command, and ReturnButton derives from it with its own private handlers. The new helper is private static, so it cannot collide with anything there. The constructor, the help handlers, the generic send path and the 45063 boot warning are untouched. The only visible differences are for the time commands when the configuration is incomplete, out of order or repetitive.

A test should pin down three cases with the clicks answered OK. With a complete, reordered list, all seven fields are written and the commands are sent. With SEC missing, no WriteValue or SendCommand happens and ERR_CMD is reported. With SEC listed twice, the same refusal happens. The existing "Zeit setzen" test, which answers OK, should keep passing as long as its configuration names each time field once.

@@ -77,9 +77,15 @@
                     // turns into 0x24 = 36.
                     var dateTimeValueYear = time.Year % 100;
 
-                    // Fields absent from the list are skipped; the loop stops at the first YEAR
-                    // entry, so a time field listed after YEAR in the configuration is not
-                    // written.
+                    // Every time field must appear exactly once in the list; otherwise nothing is
+                    // written and no command is sent, so the device never gets a partly set clock.
+                    // With that settled the loop runs over the whole list and writes each field
+                    // wherever the configuration lists it.
+                    if (!HasClockParameters(parameters))
+                    {
+                        ErrorHandler.ShowError("ERR_CMD", Txt.GetToken(command.Name));
+                        return;
+                    }
                     for (int i = 0; i < parameters.Count; i++)
                     {
                         if (parameters[i].Name.Equals("SEC"))
@@ -119,7 +125,6 @@
                         {
                             dateTimeValueYear = Convert.ToInt32(dateTimeValueYear.ToString(), 16);
                             MelvatecModInt.GetInstance().WriteValue(parameters[i].Address, parameters[i].Type, (uint)dateTimeValueYear);
-                            break;
                         }
                     }
 
@@ -177,6 +182,13 @@
                         var dateTimeValueMonth = time.Month;
                         var dateTimeValueYear = time.Year % 100;
 
+                        // As for 51974, a missing or repeated time field stops the command here.
+                        if (!HasClockParameters(parameters))
+                        {
+                            ErrorHandler.ShowError("ERR_CMD", Txt.GetToken(command.Name));
+                            return;
+                        }
+
                         for (int i = 0; i < parameters.Count; i++)
                         {
                             if (parameters[i].Name.Equals("SEC"))
@@ -213,7 +225,6 @@
                             {
                                 dateTimeValueYear = Convert.ToInt32(dateTimeValueYear.ToString(), 16);
                                 MelvatecModInt.GetInstance().WriteValue(parameters[i].Address, parameters[i].Type, (uint)dateTimeValueYear);
-                                break;
                             }
                         }
                         // This command's value is sent first and 16 only if that succeeds, the
@@ -262,6 +273,31 @@
         }
 
         /// <summary>
+        /// Names of the device clock fields that the protected time commands write.
+        /// </summary>
+        private static readonly string[] clockFieldNames = { "SEC", "MIN", "HOURS", "DAY", "DATE", "MONTH", "YEAR" };
+
+        /// <summary>
+        /// Tells whether every clock field appears exactly once in the parameter list, so that a
+        /// time write can set the whole clock; a missing or repeated field gives false.
+        /// </summary>
+        private static bool HasClockParameters(List<Param> parameters)
+        {
+            foreach (var name in clockFieldNames)
+            {
+                int count = 0;
+                for (int i = 0; i < parameters.Count; i++)
+                {
+                    if (parameters[i].Name.Equals(name))
+                        count++;
+                }
+                if (count != 1)
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Both handlers do the same thing: a help request or a hover replaces the help held by
         /// helpCaller with this command's help text, and with no command nothing changes.
         /// </summary>
